When a nav button is visible and isOnScreenBottom is changed before the button is hidden, Visible(false) takes the hide endpoints from the new flag value instead of from the row where the button sits. A button resting on the upper row is therefore sent out along the lower row, which shows as a vertical jump before it leaves. Hiding through Visible should leave along the row the button is on, or the nearer one if it is between rows. Showing, and moves called directly, should keep following isOnScreenBottom.

The four sideways moves, DirectMoveIn, DirectMoveOut, MoveIn and MoveOut, all begin by testing isOnScreenBottom. When it is true they load posDnIn and posDnOut into posA and posB; otherwise they take the upper pair. The flag is a public field, so any code can change it at any time, and changing it does not move the button. It states where the button should be docked, which is not always where the button is.

For showing, that distinction does no harm, because the button starts from a hidden point and should arrive on the requested row. For hiding it matters. If the flag has changed since the button was shown, the selected endpoints belong to a row the button is not on. The tween then runs between two points on the wrong row, and the button has to leave its current height abruptly to get there.

Take an upper shown point with y 300 and a lower shown point with y -300, with each hidden point at the same height as its shown point. The button rests at y 300, something sets isOnScreenBottom to true, and then Visible(false) is called. Under the present condition the move loads the lower pair, so the button goes out at y -300, a jump of 600 units. With the new choice, the distance to the upper row is 0 and the distance to the lower row is 600, so the upper pair is loaded and the button leaves at its own height.

The decision has to know whether a move is a hide, and Visible is the one place where that is explicit, through its show argument. I don't want to infer it from the method names, because MoveIn and MoveOut do not say which of them ends at the hidden point. So Visible records the intent in a private isHiding field just before it calls base.Visible, and clears it straight afterwards. All four moves ask a single method, UseLowerPair, which returns isOnScreenBottom unless a hide is being started.

Another option is to remember the row in a field whenever a pair is chosen. That needs every path that moves the button to keep the field correct, including MoveVertical and any code that assigns Position directly. It also has no trustworthy value for a button that is already on screen before its first move. The position is always current, so comparing Position.y with posUpOut.y and posDnOut.y needs no such bookkeeping. The comparison happens after SetDock has run in Visible, so it uses the refreshed points.

Comparing distances also gives a sensible answer when the button is caught between the rows. With the same two rows and the button at y -100, the distances are 400 to the upper row and 200 to the lower one, so the hide uses the lower pair. If isOnScreenBottom is false at that moment, the present condition picks the upper pair and moves the button 400 units vertically, while the new choice reduces that to 200. It does not remove the snap completely, but it picks the smaller one, and the hide still ends at a proper hidden point.

When the distances are equal, the position says nothing about the row. That happens exactly halfway between the rows, and also when a subclass gives both shown points the same y. In those cases UseLowerPair falls back to isOnScreenBottom, which is what decides today. I use Mathf.Approximately for that test so that a rounding difference does not settle the row arbitrarily.

Timing is the one assumption to check. The isHiding field is only true while base.Visible runs, so the move has to choose its pair during that call. The choice is the first statement in each move, and StartCoroutine runs a coroutine immediately up to its first yield, so this probably holds for the tweened path as well as the direct one. If the base class did delay the start, the field would already be false and the move would follow isOnScreenBottom as it does now. Clearing the field also means that a later direct call to MoveIn or MoveOut is not treated as a hide.

One consequence is visible to callers: after such a hide, the button rests at the hidden point of the row it left, even if isOnScreenBottom names the other row. The next Visible(true) consults the flag again and loads the requested pair. NavBackButton and NavChatButton only have to supply SetDock, whose signature does not change. The comments that say every move follows isOnScreenBottom become inaccurate, so they need to describe the hide case too.

A test should use a small subclass with fixed points, show the button on the upper row, set isOnScreenBottom to true and hide it, then check that the y of posA and posB is the upper one. It should do this with and without the tween, and repeat it in the opposite direction. It should also pin down that a following show uses the lower row, that a hide with an unchanged flag keeps its pair, that equal distances follow the flag, and that a directly called move does so too.

@@ -1,6 +1,7 @@
 /*
  * Slide variant of NavTween that works in local coordinates and uses the left/right duration. Each
- * move picks the upper or lower endpoint pair from isOnScreenBottom. SetDock, supplied by
+ * move picks the upper or lower endpoint pair from isOnScreenBottom, except that hiding through
+ * Visible leaves along the row the button is on. SetDock, supplied by
  * subclasses, fills the four pair vectors. MoveVertical moves between the two shown points, and
  * InLerp tracks x when the endpoints share a y.
  */
@@ -10,9 +11,15 @@
 public abstract class NavTweenSlide : NavTween
 {
 	/// <summary>
-	/// Chooses the lower pair (posDnIn/posDnOut) when true, otherwise the upper pair.
+	/// Requests the lower pair (posDnIn/posDnOut) when true, otherwise the upper pair. A hide
+	/// started by Visible goes by the button's current row instead.
 	/// </summary>
 	public bool isOnScreenBottom = false;
+
+	/// <summary>
+	/// True only while Visible is starting a hide.
+	/// </summary>
+	private bool isHiding = false;
 
 	/// <summary>
 	/// In each pair, the ...In point becomes posA (hidden) and the ...Out point becomes posB
@@ -47,15 +54,41 @@
 		{
 			this.enabled = true;
 			SetDock(isOnScreenBottom);
+			// The moves choose their pair as they start, so the flag is only needed during this call.
+			isHiding = !show;
 			base.Visible(show, withTween);
+			isHiding = false;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a sideways move runs on the lower row. This follows isOnScreenBottom, but a
+	/// button being hidden stays on the row nearest to it, because isOnScreenBottom may have
+	/// changed since it was shown.
+	/// </summary>
+	private bool UseLowerPair()
+	{
+		if(!isHiding)
+		{
+			return isOnScreenBottom;
+		}
+		
+		float upDistance = Mathf.Abs(this.Position.y - posUpOut.y);
+		float dnDistance = Mathf.Abs(this.Position.y - posDnOut.y);
+		
+		// Equal distances do not tell the rows apart.
+		if(Mathf.Approximately(upDistance, dnDistance))
+		{
+			return isOnScreenBottom;
+		}
+		return dnDistance < upDistance;
 	}
 	
 	public override void DirectMoveIn()
 	{
 		// The same pair choice is repeated in each move, so a change to isOnScreenBottom takes
-		// effect on the next move.
-		if(isOnScreenBottom)
+		// effect on the next move that is not a hide started by Visible.
+		if(UseLowerPair())
 		{
 			posA = posDnIn;
 			posB = posDnOut;
@@ -71,7 +104,7 @@
 	
 	public override void DirectMoveOut()
 	{
-		if(isOnScreenBottom)
+		if(UseLowerPair())
 		{
 			posA = posDnIn;
 			posB = posDnOut;
@@ -87,7 +120,7 @@
 	
 	public override IEnumerator MoveIn()
 	{
-		if(isOnScreenBottom)
+		if(UseLowerPair())
 		{
 			posA = posDnIn;
 			posB = posDnOut;
@@ -102,7 +135,7 @@
 	
 	public override IEnumerator MoveOut()
 	{
-		if(isOnScreenBottom)
+		if(UseLowerPair())
 		{
 			posA = posDnIn;
 			posB = posDnOut;
